Closing the Syrinscape soundset list empties the element panels, and opening it again leaves them empty even though a soundset is still selected, so the user has to pick it again. The toggle is also fragile: it throws when the list, or the opener itself, is the last thing in the content panel, and reopening within the frame that closed it counts as another close. Reopening should bring the selected soundset's elements back without a fresh global volume request, and opening and closing should work wherever the list sits and however quickly it is toggled.

The soundset list has two ways of closing. One is a second call to SyrinscapeOpened, the other is the object being disabled. Both call ClearUI and then walk the children of packContentPanel from the position just after this object, destroying soundset and mood buttons until they meet something else. The same double GetComponent test appears in both walks and once more as the check for whether the list is open, so the panel's hierarchy is the only record of state.

The gap a user meets first is in the element panels. ClearUI empties all four whenever a soundset is selected, and the only place that fills them is SoundsetSelected. The branch of SyrinscapeOpened that opens the list shows the reminder and creates soundset buttons, and nothing else. Nothing in the closing path resets SyrinscapeManager._selectedSoundset, so after a close and a reopen the selection probably still stands while its elements are gone.

Take a soundset with two standard elements and one global one. Selecting it creates three element buttons. Closing the list clears them, and opening it again gives the soundset buttons with no element buttons at all. With the new lines, the same close and reopen ends with the three buttons back, standard ones before the global one, because the restore uses the same filling code as a selection.

To do that I remember the soundset in shownSoundset when its elements are built, and keep a flag, elementsShown, which says whether they are still on the panels. ClearUI lowers the flag only inside its existing guard, at the point where it really clears. If nothing is selected and the clearing is skipped, the flag keeps telling the truth and no duplicate buttons follow.

The flag matters for another case. The selection handler stays subscribed while this object is disabled, so a soundset can be chosen while the list is closed, and its elements are then already on the panels when the list opens. Rebuilding unconditionally would throw away good buttons along with any state they hold. Opening therefore restores only when the panels were emptied, a soundset was shown before, and the manager still has a selection. The last condition prevents elements from coming back for a soundset that has since been deselected.

I considered simply calling SoundsetSelected again on reopening. That would write the selection log a second time and ask the sender for the global volume, although the user has selected nothing new. So the filling moves into ShowElements, while the log, the clearing and GetGlobalVol stay in SoundsetSelected. A real selection still does the same things in the same order, and a reopen makes no volume request from here.

Not clearing the panels on close would also keep the elements, but it would leave element buttons on screen under a closed list, and the present code deliberately empties them together. I keep that behaviour and restore on open instead.

The second weakness is the walk itself. GetChild is called with no comparison against childCount, so it relies on an unrelated sibling standing after the run. The view code that adds this component creates the Elements, Music, Ambient and Tracks nodes under the same transform it assigns to packContentPanel, which probably supplies that sibling there. That is luck of layout, though, and any arrangement with the opener at the end breaks.

Suppose this object is at index 3 and is the last child, so childCount is 4. The present check asks for child 4 and throws before the list can open at all. If the list is somehow there, with three soundset buttons and two mood buttons at 4 to 8, childCount is 9 and the closing walk destroys all five and then throws on child 9. With the bound in place, the first case opens the list at 4, 5 and 6, and the second stops cleanly when the index reaches 9.

The third weakness comes from Destroy being deferred to the end of the frame. After a close, the doomed buttons keep their places until then, so a second SyrinscapeOpened call in that frame finds a soundset button at index 4, takes the list for open and closes it again. The same happens if the object is disabled, enabled and opened within one frame. The hierarchy cannot separate a live button from a condemned one, so the open check has to rest on something else.

A plain boolean would be the obvious answer, but it misbehaves when AllSoundsets is empty: an open that creates nothing would still count as open, and the next click would close nothing instead of trying again. I keep the created buttons in soundsetButtons instead. The list counts as open while any of them still exists, and closing empties the collection at once. An empty soundset collection leaves it empty, so every click goes on showing the reminder and trying to build, as now. If something else destroys the buttons, Unity's null comparison reports them as gone once the destruction has happened.

Detaching the buttons before destroying them would fix the same-frame case too, but Unity refuses to reparent children while their parent is being deactivated, and OnDisable can run at exactly that moment. With tracking, a same-frame reopen puts the new buttons at 4, 5 and 6 and pushes the five doomed ones to 7 through 11, where they vanish at the end of the frame. If the list is closed yet again before then, the walk asks for the doomed ones to be destroyed twice, which is harmless.

The walk over siblings still has to exist, because mood buttons are inserted into the run by the soundset buttons and this object never receives references to them. It now lives in one method, CloseSoundsetList, which both OnDisable and the toggle use. Reopening does not bring mood buttons back; they belong to the soundset button's own handling, and the request covers the elements only. SyrinscapeOpened keeps its name and signature, so the click listener attached to it still binds.

Play mode tests should select a soundset, close and reopen, and compare the element buttons and their order with the first selection, while checking that the sender receives no second volume request. Others should open and close with the opener as the last child, call the toggle twice in one frame starting from an open list and expect it open afterwards, and open with no soundsets twice, expecting the reminder both times. One more should select a soundset while the list is closed and confirm that opening does not rebuild its elements.

@@ -3,10 +3,12 @@
  * buttons placed right after this object inside packContentPanel, and the soundset buttons then
  * insert mood buttons into that same run. When a soundset is selected, its standard and global
  * elements become buttons, split between the ambient panel and the element canvas, and the sender
- * is asked for the global volume. Disabling the object clears the element panels and removes that
- * run.
+ * is asked for the global volume. Closing the list or disabling the object clears the element
+ * panels and removes that run; opening the list again brings back the elements of the soundset that
+ * is still selected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SyrinscapeUIManager : MonoBehaviour
@@ -27,6 +29,21 @@
     /// </summary>
     public SyrinscapeSender sender;
 
+    /// <summary>
+    /// The soundset buttons created by the last opening of the list; emptied as soon as it closes.
+    /// </summary>
+    private readonly List<GameObject> soundsetButtons = new List<GameObject>();
+
+    /// <summary>
+    /// The soundset whose elements were put on the panels last, kept after the panels are emptied.
+    /// </summary>
+    private SyrinscapeSoundset shownSoundset;
+
+    /// <summary>
+    /// Whether the elements of shownSoundset are still on the panels.
+    /// </summary>
+    private bool elementsShown;
+
     private void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so the panels react to soundset selection
@@ -41,17 +58,32 @@
 
     private void OnDisable()
     {
+        this.CloseSoundsetList();
+    }
+
+    /// <summary>
+    /// Empties the element panels and destroys the run of soundset and mood buttons.
+    /// </summary>
+    private void CloseSoundsetList()
+    {
         this.ClearUI();
+        // Forgotten at once, so the list counts as closed before the deferred Destroy takes effect.
+        this.soundsetButtons.Clear();
         // This object's own sibling index is used to index packContentPanel, which requires this
         // object to be a child of that panel, with the soundset run starting just after it.
         int i = base.transform.GetSiblingIndex() + 1;
         // Destroy is deferred to the end of the frame, so the children keep their indices while i
-        // steps forward over the whole run.
-        while (this.packContentPanel.GetChild(i).GetComponent<SyrinscapeSoundsetButton>() || this.packContentPanel.GetChild(i).GetComponent<SyrinscapeMoodButton>())
+        // steps forward over the whole run. The run may reach the end of the panel.
+        while (i < this.packContentPanel.childCount && this.IsListButton(this.packContentPanel.GetChild(i)))
         {
             UnityEngine.Object.Destroy(this.packContentPanel.GetChild(i).gameObject);
             i++;
         }
+    }
+
+    private bool IsListButton(Transform child)
+    {
+        return child.GetComponent<SyrinscapeSoundsetButton>() || child.GetComponent<SyrinscapeMoodButton>();
     }
 
     /// <summary>
@@ -70,6 +102,20 @@
             soundset.Elements.Count.ToString()
         }));
         this.ClearUI();
+        this.ShowElements(soundset);
+        // The global volume is fetched again each time a soundset is selected, but not when its
+        // elements are only brought back by reopening the list.
+        this.sender.GetGlobalVol();
+    }
+
+    /// <summary>
+    /// Fills the panels with the soundset's elements and remembers it for the next reopening.
+    /// The panels are expected to be empty.
+    /// </summary>
+    private void ShowElements(SyrinscapeSoundset soundset)
+    {
+        this.shownSoundset = soundset;
+        this.elementsShown = true;
         // Standard elements are added before global ones, so within each panel they come first.
         foreach (SyrinscapeElement syrinscapeElement in soundset.Elements)
         {
@@ -79,8 +125,6 @@
         {
             this.CreateCorrectElementButton(syrinscapeElement);
         }
-        // The global volume is fetched again each time a soundset is selected.
-        this.sender.GetGlobalVol();
     }
 
     private void ClearUI()
@@ -93,6 +137,7 @@
             UIUtilities.ClearButtons(this.tracksPanel, new string[0]);
             UIUtilities.ClearButtons(this.ambientPanel, new string[0]);
             UIUtilities.ClearButtons(this.elementButtonCanvas, new string[0]);
+            this.elementsShown = false;
         }
     }
 
@@ -160,22 +205,24 @@
 
     public void SyrinscapeOpened()
     {
+        // The list is open while any button of the last opening still exists. The panel itself is
+        // not asked, since buttons destroyed earlier in this frame are still among its children.
+        if (this.soundsetButtons.Exists(button => button != null))
+        {
+            this.CloseSoundsetList();
+            return;
+        }
+        this.OpenSoundsetList();
+    }
+
+    /// <summary>
+    /// Creates one button per soundset right after this object and, if closing the list emptied
+    /// the element panels, fills them again for the selected soundset.
+    /// </summary>
+    private void OpenSoundsetList()
+    {
+        this.soundsetButtons.Clear();
         int siblingIndex = base.transform.GetSiblingIndex() + 1;
-        // A soundset or mood button right after this object means the list is open, so this call
-        // closes it; otherwise the call opens it.
-        if (this.packContentPanel.GetChild(siblingIndex).GetComponent<SyrinscapeSoundsetButton>() || this.packContentPanel.GetChild(siblingIndex).GetComponent<SyrinscapeMoodButton>())
-        {
-            // ClearUI runs before the run is destroyed, so the element panels empty along with it.
-            this.ClearUI();
-            while (this.packContentPanel.GetChild(siblingIndex).GetComponent<SyrinscapeSoundsetButton>() || this.packContentPanel.GetChild(siblingIndex).GetComponent<SyrinscapeMoodButton>())
-            {
-                // As in OnDisable, the deferred Destroy keeps indices stable while siblingIndex
-                // walks the run.
-                UnityEngine.Object.Destroy(this.packContentPanel.GetChild(siblingIndex).gameObject);
-                siblingIndex++;
-            }
-            return;
-        }
         // The reminder is shown each time the list is opened.
         PromptManager.AlertPrompt("Remember to have your Syrinscape Online Player running!");
         foreach (SyrinscapeSoundset syrinscapeSoundset in SyrinscapeManager.AllSoundsets)
@@ -186,6 +233,13 @@
             // with this object at index 3, three soundsets land at 4, 5 and 6.
             soundsetButton.transform.SetSiblingIndex(siblingIndex);
             siblingIndex++;
+            this.soundsetButtons.Add(soundsetButton);
+        }
+        // Elements that are still on the panels, such as those of a soundset selected while the
+        // list was closed, are left alone.
+        if (!this.elementsShown && this.shownSoundset != null && SyrinscapeManager._selectedSoundset != null)
+        {
+            this.ShowElements(this.shownSoundset);
         }
     }
 }
